The tower hint can come apart when it moves. The damage and speed strings and their icons are laid out once, when the text is set, from wherever the panel is at that moment. If the panel's position changes afterwards, the background goes to the new place while the text and icons stay behind until someone sets the text again. The whole hint should behave as one object: wherever the panel is when it is drawn, its two lines and their icons are there too, with the spacing they have today. A hint that never moves must look exactly as before.

The hint is a panel sprite with two lines on it, damage and speed, each a string with an icon to its left. Today SetText does all of the layout. It measures each string, takes half the size as the origin, then works out an absolute screen position for the text from Position and another for the icon from that text position. These results land in damagePosition, speedPosition and the two icons' own Position values, and drawing uses them as they stand.

The trouble is that Position is an ordinary, changeable property of the panel, while the values derived from it are copies taken at one moment. Draw renders the panel itself through MainGame.spriteBatch.Draw (this), so the background presumably appears at the current Position. The icons and strings are drawn from the copies. Nothing connects the two after SetText returns, and the header comment even records this as a known limitation.

An example shows the size of the gap. Suppose the panel's Position is (400, 330), the damage string measures 40 wide and the icon's Origin.X is 16. SetText puts the damage text at (416, 290) and its icon at 416 minus 56, so (360, 290). With a speed string and icon of the same widths, that line goes to (416, 345) with its icon at (360, 345). If Position then becomes (500, 330), the panel is drawn a hundred units to the right while all four of those points remain where they were.

With the new layout the same move carries everything along. At the time of drawing, the damage text is placed at (516, 290) with its icon at (460, 290), and the speed text at (516, 345) with its icon at (460, 345). Before the move, the new arithmetic gives (416, 290) and (360, 290) for the damage line, exactly what the present code gives. So a stationary hint does not change at all.

The calculation really has two halves with different lifetimes. The measured size depends only on the string, so it belongs in SetText. The placement depends on where the panel is, so it belongs with drawing. I split it along that line: SetText stores the strings and measures them, and Draw places both lines from the current Position just before anything is rendered. There is then no stored absolute point that can go stale between frames.

Both lines follow the same recipe and differ only in their icon texture and vertical offset, -40 for damage and 15 for speed. At present that recipe is written out twice, with six loose fields to hold the results. Since I have to take it apart anyway, I gather it into a small private nested class, HintRow, which owns the icon, the text origin, the text position and the vertical offset. The 20-unit gap and the centring rule then live in one place, and the worked example from the SetText comment moves to the method that does the placing.

One alternative is to leave the code alone and expect callers to call SetText again after each move. That makes every caller responsible for an internal detail and measures strings again for no reason. Another is to react to the assignment of Position itself, but that member comes from the base sprite, and whether it can be overridden would have to be checked there. Reading it at draw time needs nothing from the base class beyond what the file already uses.

I also consider placing the lines in Update instead of Draw. The tower menu calls Update and then Draw, so that would usually work, but a position assigned between the two calls would leave the text one frame behind the panel. Doing it immediately before the panel is drawn closes that window. The cost is a few vector additions per visible frame, and nothing when the hint is hidden, because the placement sits inside the isVisible check.

Measuring could move to Draw as well, and SetText would then only store strings. I keep it where it is. A string the font cannot measure fails in SetText today, and it should go on failing there, close to the caller that supplied it, not later in the middle of a frame. It also avoids measuring unchanged text on every frame.

Several things should stay put. The fade still assigns the same alpha to both icons in Update, so I only reach the icons through the rows. The order of drawing stays panel, damage icon, speed icon and then the strings, so any overlap between neighbouring lines resolves as it does now. That is why HintRow does not draw itself: a row that rendered its own icon and text together would put the speed icon after the damage string. The strings also keep the Scale argument they are given, so the jump effect is unaffected.

The callers need no adjustment. The tower button constructs a hint with a position and two strings, and the tower menu constructs one and later calls SetText, sets isVisible, and calls Update and Draw. Those signatures are untouched. The rows are created at the same point of the constructor where the icons are created now, so they exist wherever the icons do. An icon's own Position is not set until the first visible Draw, which is harmless because the icons are private to the hint and are not rendered before then.

A test should pin down the offset of each line from the panel before and after a move: construct a hint, draw it, change Position, draw again, and check that text and icon have shifted by the same vector as the panel. It should also cover new text of a different width after a move, where the icon must keep its 20-unit gap from the left edge of the unscaled text. Because the textures and font come from MainGame, such a test probably needs a running graphics device, so a check by eye in the tower menu may be the practical route. The header comment has to change too, since its statement that the contents do not follow the panel stops being true.

@@ -2,8 +2,8 @@
  * A hint panel sprite, placed 170 units above the given point, shows a damage string and a speed
  * string, each with an icon to its left. Making it visible restarts a scale jump and resets the
  * fade. Update advances that scale and fades everything in, and Draw renders only while visible.
- * SetText lays out the text and icons from the current Position, so they do not follow later moves
- * of the panel.
+ * SetText stores and measures the strings. Draw places the text and icons from the current
+ * Position, so they follow any move of the panel.
  */
 using Daldetia.Classes.Effects;
 using Microsoft.Xna.Framework;
@@ -14,9 +14,35 @@
 {
     public class TowerHint : Sprite {
 
-        Vector2 damageOrigin, damagePosition, speedOrigin, speedPosition;
+        // One line of the hint: a string and the icon to its left, placed relative to the panel.
+        class HintRow {
+            public readonly Sprite Icon;
+            public Vector2 TextOrigin, TextPosition;
+            readonly float offsetY;
+
+            public HintRow (string iconName, float _offsetY) {
+                Icon = new Sprite (MainGame.content.Load<Texture2D>(iconName));
+                offsetY = _offsetY;
+            }
+
+            // The size depends only on the string, so it is taken once per text and not per frame.
+            public void Measure (string text) {
+                TextOrigin = MainGame.bronicSmallFont.MeasureString (text) / 2;
+            }
+
+            /// <summary>
+            /// The string is centred on its position using half its measured size. The icon sits to
+            /// the left with a 20-unit gap. For example, 40-wide text with an icon origin X of 16
+            /// puts the icon at the text position minus 20+16+20, which is 56.
+            /// </summary>
+            public void Place (Vector2 panelPosition) {
+                TextPosition = panelPosition + new Vector2 (Icon.Origin.X, offsetY);
+                Icon.Position = TextPosition - new Vector2 (TextOrigin.X + Icon.Origin.X + 20, 0);
+            }
+        }
+
+        HintRow damageRow, speedRow;
         bool isvisible = false;
-        Sprite iconDamage, iconSpeed;
 
         public bool isVisible {
             get {
@@ -45,8 +71,8 @@
 
             Scale = new Vector2 (1.5f);
 
-            iconDamage = new Sprite (MainGame.content.Load<Texture2D>("Textures\\Game\\TowerMenu\\icoBomb"));
-            iconSpeed = new Sprite (MainGame.content.Load<Texture2D>("Textures\\Game\\TowerMenu\\icoSpeed"));
+            damageRow = new HintRow ("Textures\\Game\\TowerMenu\\icoBomb", -40);
+            speedRow = new HintRow ("Textures\\Game\\TowerMenu\\icoSpeed", 15);
 
             // The jump scales between the base scale of 1.5 and 1.6.
             jumpEffect = new JumpScaleEffect (Scale, Scale + new Vector2(0.1f));
@@ -55,23 +81,15 @@
         }
 
         /// <summary>
-        /// Each string is centred on its position using half its measured size. Its icon sits to
-        /// the left with a 20-unit gap. For example, 40-wide text with an icon origin X of 16 puts
-        /// the icon at the text position minus 20+16+20, which is 56.
+        /// Stores and measures both strings. Where they appear is decided in Draw, from the
+        /// position the panel has at that time.
         /// </summary>
         public void SetText (string _damage, string _speed) {
             damage = _damage;
             speed = _speed;
 
-            var size = MainGame.bronicSmallFont.MeasureString (damage);
-            damageOrigin = size / 2;
-            damagePosition = Position + new Vector2(iconDamage.Origin.X, -40);
-            iconDamage.Position = damagePosition - new Vector2 (damageOrigin.X + iconDamage.Origin.X + 20, 0);
-
-            size = MainGame.bronicSmallFont.MeasureString (speed);
-            speedOrigin = size / 2;
-            speedPosition = Position + new Vector2 (iconSpeed.Origin.X, 15);
-            iconSpeed.Position = speedPosition - new Vector2 (speedOrigin.X + iconSpeed.Origin.X + 20, 0);
+            damageRow.Measure (damage);
+            speedRow.Measure (speed);
         }
 
         public void Update (GameTime gameTime) {
@@ -80,15 +98,19 @@
             if (alpha < 1) alpha += (float)gameTime.ElapsedGameTime.TotalSeconds * 15;
             // The panel tops out at 0.7 opacity while the icons reach full opacity.
             Alpfa = 0.7f * alpha;
-            iconSpeed.Alpfa = alpha;
-            iconDamage.Alpfa = alpha;
+            speedRow.Icon.Alpfa = alpha;
+            damageRow.Icon.Alpfa = alpha;
         }
 
         public void Draw (GameTime gameTime) {
             if (isVisible) {
+                // Placed on every draw, so the rows cannot lag behind a panel that has moved.
+                damageRow.Place (Position);
+                speedRow.Place (Position);
+
                 MainGame.spriteBatch.Draw (this);
-                MainGame.spriteBatch.Draw (iconDamage);
-                MainGame.spriteBatch.Draw (iconSpeed);
+                MainGame.spriteBatch.Draw (damageRow.Icon);
+                MainGame.spriteBatch.Draw (speedRow.Icon);
 
                 // Both text colours are scaled by the fade so the text appears together with the
                 // icons.
@@ -99,8 +121,8 @@
                     MainGame.DefaultTextColor * alpha,
                     Scale,
                     0,
-                    damagePosition,
-                    damageOrigin,
+                    damageRow.TextPosition,
+                    damageRow.TextOrigin,
                     SpriteBatchExtension.TextStyle.Bordered
                 );
 
@@ -111,8 +133,8 @@
                     MainGame.DefaultTextColor * alpha,
                     Scale,
                     0,
-                    speedPosition,
-                    speedOrigin,
+                    speedRow.TextPosition,
+                    speedRow.TextOrigin,
                     SpriteBatchExtension.TextStyle.Bordered
                 );
             }
